Moving a parameter by more positions than remain above or below it in the model's parameter list does nothing, and the caller gets no sign of that. Such a move should take the parameter as far as the list allows, so that one call can send it to the top or bottom. Moves that fit must keep landing where they do today, and a move that changes no position should leave the list untouched.

MoveItem computes newInx as inx + difference and only acts when that value lies between 0 and ParentModel.Parameters.Count - 1. Any other target falls through both conditions and the method ends without a result or an exception. A caller who wants the parameter first or last therefore has to work out the exact distance, because a value that is one too large has no effect at all. The order of the parameters probably matters to the user, since a model seems to be evaluated in sequence, so long moves are a reasonable thing to ask for.

I want the overshoot to stop at the nearest end. Separate methods for top and bottom would also work, but MoveItem is already the overridden entry point and takes a signed distance, so giving large distances a useful meaning adds no new member. I limit the distance rather than the sum. With inx + difference computed first, int.MaxValue would overflow to a negative number in an unchecked context, and a later limit would send the parameter to the top instead of the bottom. Keeping difference between -inx and Count - 1 - inx avoids that, and it makes int.MinValue and int.MaxValue safe ways to ask for the two ends.

Take five parameters and the one at index 2. With difference -4, the present code gets newInx -2 and ignores the call, whereas the new code limits the distance to -2 and the parameter lands at index 0. With difference 1, both versions remove it and insert it at index 3.

Stopping at the ends creates a case that needs care. Moving the last parameter by 1 is ignored today, but with a limited distance it would yield newInx equal to inx, and the code would remove the parameter and insert it again in the same place. That would probably raise change notifications for nothing, so I return early when the two indices are equal. The same return covers a difference of 0, which today does perform the pointless removal and insertion. That is a small visible change for anyone listening to the list, and the order stays the same. A parameter that is not in the list, or has no ParentModel, is still ignored.

The summary comment says that a target outside the list is ignored, so it has to describe the new rule. FormulaParameter has its own MoveItem override, and whether it passes long moves on to this method still has to be checked; this change covers only the base behaviour. A test should use a model with several parameters and pin down the index after an overshoot in each direction, after int.MinValue and int.MaxValue, and after an ordinary move by one. It should also confirm that a difference of 0, and a move past the end from the last position, leave the list without any change event.

@@ -183,26 +183,31 @@
 
 
         /// <summary>
-        /// Moves this parameter by difference positions within the model's parameter list. The call
-        /// is ignored when the item is not in the list or the target falls outside it.
-        /// </summary>
+        /// Moves this parameter by difference positions within the model's parameter list. A move
+        /// that would pass either end of the list stops at that end, so int.MinValue moves the
+        /// item to the top and int.MaxValue moves it to the bottom. The call is ignored when the
+        /// item is not in the list.
+        /// </summary>
+        /// <param name="difference">Positions to move; negative values move towards the top</param>
         public override void MoveItem(int difference)
         {
             if (ParentModel == null)
                 return;
             int inx = ParentModel.Parameters.IndexOf(this);
-            if (inx >= 0)
-            {
-                int newInx = inx + difference;
-                if (newInx >= 0 && newInx < ParentModel.Parameters.Count)
-                {
-                    // Removing first shifts later items down, so inserting at newInx leaves the
-                    // item exactly there. Example: with 5 items, moving index 2 by +1 removes it
-                    // and inserts it at 3.
-                    ParentModel.Parameters.RemoveAt(inx);
-                    ParentModel.Parameters.Insert(newInx,this);
-                }
-            }
+            if (inx < 0)
+                return;
+            // The difference is limited before it is added, since inx + int.MaxValue would
+            // overflow. Example: with 5 items, index 2 can move by -2 to +2.
+            int maxDifference = ParentModel.Parameters.Count - 1 - inx;
+            int newInx = inx + Math.Max(-inx, Math.Min(difference, maxDifference));
+            // Nothing to do when the item is already at the target; the list is left untouched.
+            if (newInx == inx)
+                return;
+            // Removing first shifts later items down, so inserting at newInx leaves the
+            // item exactly there. Example: with 5 items, moving index 2 by +1 removes it
+            // and inserts it at 3.
+            ParentModel.Parameters.RemoveAt(inx);
+            ParentModel.Parameters.Insert(newInx,this);
         }
 
         public override int GetIndex()
